The network list tests check an overlapping copy only when it runs backward. The forward copy is only tried between two separate blocks, so shifting elements left within one list is never checked. That is the move used when an entry is removed. Add a case that pins it down.

The first test fills a three-element list with ids 0, 1, 2. It then tests CopyRangeBackward on an overlapping range inside the raw block, which turns 0,1,2 into 0,0,1. CopyRangeForward is only called with first + 1 .. first + 3 as source and the separate copy block as target. That case passes even if the routine copied in the wrong direction, because source and target never share slots. A forward copy that walked from the end would go wrong only when the target starts before the source inside the same storage, and nothing exercises that.

I want a new test that builds the same three-element list and shifts [1, 3) onto the slots starting at first. Today the copy's result on overlapping elements is unchecked. Under the new case, 0,1,2 must become 1,2,2, and Describe should give "Telia 1", "Telia 2", "Telia 2". A wrong-direction copy would write element 2 into slot 1 before slot 0 reads it, giving 2,2,2, which the case would catch.

Setting up the record takes several steps: clear it, allocate three slots, read the first pointer from offset 8, fill the slots, store the returned end at offset 12, and stamp ids at offset 28. Copying those steps into the new test would be noisy, so I put them in a small static helper that takes the stackalloc'd record and a name and returns the first element. I keep the count fixed at three and pass literal 3 to AllocateNetworkInfoVector and UninitFillNetworkInfo, exactly as the existing test does, so I don't depend on those parameters' exact integer types. I leave the existing test alone so none of its checks change.

The copy happens inside the list's own storage, so the new test shows the elements can still be destroyed afterwards. It calls DestroyPlmnsIdentified on the record and asserts that the count drops to 0u. That is the same closing check the first test makes. A copy that left shared or freed text behind would probably break at that point.

@@ -63,6 +63,19 @@
     }
 
     [Fact]
+    public void ForwardCopyShiftsOverlappingElementsLeft()
+    {
+        byte* plmns = stackalloc byte[20];
+        var first = FillThree(plmns, "Telia");
+        // Copies [1, 3) onto the slots starting at first. Going forward reads each source before
+        // the overlap overwrites it, so 0,1,2 becomes 1,2,2.
+        Module1.CopyRangeForward(first + 1, first + 3, first, Forward, Nonscalar, Checked);
+        Assert.Equal(new[] { "Telia 1", "Telia 2", "Telia 2" }, Describe(first, 3));
+        Module1.DestroyPlmnsIdentified((PLMNsIdentified*)plmns);
+        Assert.Equal(0u, Module1.GetNetworkInfoCount((std.NetworkInfoVector*)(plmns + 4)));
+    }
+
+    [Fact]
     public void CapacityOutsideTheLimitsAllocatesNothing()
     {
         byte* plmns = stackalloc byte[20];
@@ -105,6 +118,23 @@
         return network;
     }
 
+    /// <summary>
+    /// Clears the record, allocates three networks named <paramref name="name"/> with ids 0, 1, 2
+    /// and returns the first one.
+    /// </summary>
+    static CAcGSMNetworkInfo* FillThree(byte* plmns, string name)
+    {
+        Module1.ClearPlmnsIdentified((PLMNsIdentified*)plmns);
+        var vector = (std.NetworkInfoVector*)(plmns + 4);
+        Assert.True(Module1.AllocateNetworkInfoVector(vector, 3));
+        var first = (CAcGSMNetworkInfo*)*(int*)(plmns + 8);
+        CAcGSMNetworkInfo network = Network(name, 0);
+        *(int*)(plmns + 12) = (int)Module1.UninitFillNetworkInfo(vector, first, 3, &network);
+        for (int i = 0; i < 3; i++)
+            *(int*)((byte*)(first + i) + 28) = i;
+        return first;
+    }
+
     static string Describe(CAcGSMNetworkInfo* network) =>
         new string((char*)Module1.GetWideStringText((std.WideString*)network)) + " " + *(int*)((byte*)network + 28);
 
